The JSON output for special-mode tables repeats the same pieces by hand. ChipCompetitionData and GentenKoubouData each carry their own copy of the "variation_chip" format string. ToString also spells out the same "payload JSON or the literal null" choice four times, once per payload slot. A later change to the shared chip shape or to null handling has to be made in every copy, and one missed copy breaks the output. Each of those rules should live in one place. The JSON text for every table and payload combination must stay exactly as it is today.

The class serializes itself by hand. Each of the four nested payload types has its own ToJSONString, and SpecialModeData.ToString builds one large format string. Into it go the shared fields plus four payload slots, each filled by `X != null ? X.ToJSONString() : "null"`. Two kinds of duplication come out of this, and they are the same problem seen from two sides. The JSON rendering rules are copied instead of shared.

The first copy is in the nested classes. ChipCompetitionData and GentenKoubouData have the same body. Each holds one ChipVariation and a ToJSONString that formats `@"{{""variation_chip"":{0}}}"`. The doc comments already admit this: one says its JSON has the same shape as the other's, and the other says only the slot it fills tells them apart. So there are two copies of one format string. If the key changes, or a field joins the chip shape, one copy can drift from the other without any warning.

The second copy is in ToString. The four ternaries differ only in which field they read. Each repeats the null check and the `"null"` literal. That literal is a protocol detail: the header comment says a null payload is written as the literal null, and the consumer of this JSON probably depends on it. Today the rule is stated four times.

I want one helper that holds the chip shape and one that holds the "render or null" rule. The second helper needs a type that all four payloads share, because today they have nothing in common except a method that happens to have the same name. I will declare a small private nested interface with a single member, `string ToJSONString()`, and have all four payload classes implement it. Each class already has a public ToJSONString with exactly that signature, so it implements the interface implicitly. No method body in IkkyokuData or DoubleupData changes; only their class declaration lines gain the interface.

The interface is private to SpecialModeData. The nested classes can see it because they are nested in the same type. C# allows a public class to implement a less accessible interface; the accessibility rule applies only to base classes and to base interfaces of interfaces. Code outside the class cannot name or cast to the interface, so the public surface callers work with stays the same. The four payload types keep their names, constructors, fields and ToJSONString and ToString methods.

For the shared chip shape, I add a private static method on SpecialModeData that takes the chip variation and returns the formatted object. The nested classes can call it without qualification, because static members of the enclosing type are in scope. Both ToJSONString bodies become a single call that passes their own ChipVariation.

I also thought about two other options. One is a common base class for ChipCompetitionData and GentenKoubouData. That would tie the two types into one hierarchy. Right now they are deliberately separate types, so the constructor overloads can tell which payload slot an argument goes into. A shared base adds an inheritance link that nothing else needs, while a shared static helper removes the duplicate text and leaves both types unrelated. The other option is a ToString helper that takes `object` and calls its ToString, since every payload's ToString forwards to ToJSONString. That depends on a convention the compiler does not check. With the interface, the compiler checks that anything passed in really has a JSON rendering.

I place the interface and the two static helpers just before the first constructor, after the last nested class. That keeps the nested types together at the top and the construction and serialization logic below them. The header comment stays accurate. ToString still calls each non-null payload's ToJSONString and still writes the literal null for a missing payload. The doc comments on ChipCompetitionData and GentenKoubouData stay true as well, since the two still serialize identically. In ToString, the format string and the order of the other arguments stay as they are. Only positions 14 to 17 become calls to the or-null helper, each passing the same field as before, in the same order.

Now examples, to confirm the output is unchanged. For a ChipCompetitionData built with 3, the current ToJSONString formats `{"variation_chip":3}`. Under the new lines it calls the shared helper with 3, which uses the same format string and returns the same text. For GentenKoubouData with 3 the result is the same in both cases. For a SpecialModeData built through the DoubleupData overload with InitialBet 100 and ChipLimit 800, today's ToString writes `"chip_competition":null, "genten_koubou":null, "ikkyoku":null, "doubleup":{"initial_bet":100, "chip_limit":800}`. With the helper, the three unset slots each pass null and get "null" back, and the Doubleup slot passes the instance and gets its ToJSONString. The result is the same byte for byte.

Edge cases are all on the null side. An instance built through the base constructor has all four payloads null, and each slot still renders as null. An IkkyokuData whose RewardTable is null still throws from its own ToJSONString when ToString reaches it, exactly as before. The helper only checks the payload reference, not what is inside it, so that behavior stays as it is. The ToJsonKey lookups are untouched, so an unknown reward type still throws InvalidOperationException in the same place.

Nothing else has to change. The constructors, the field declarations and the JSON key table are unrelated to this duplication. The payload types keep their public members, so any code that creates them or calls ToJSONString directly compiles and behaves the same. A test should cover the full ToString output for each of the five ways to build the object: base constructor, chip competition, genten koubou, ikkyoku and doubleup. It should also check that ChipCompetitionData and GentenKoubouData with the same variation give identical strings, so the exact text is fixed before and after the consolidation.

@@ -36,16 +36,14 @@
 		/// Its JSON is the same shape as GentenKoubouData's: ChipVariation 3 gives
 		/// {"variation_chip":3}.
 		/// </summary>
-		public class ChipCompetitionData {
+		public class ChipCompetitionData : IJSONPayload {
 			public readonly int ChipVariation;
 
 			public ChipCompetitionData( int chipVariation ) {
 				ChipVariation = chipVariation;
 			}
 			public string ToJSONString() {
-				return string.Format(
-					@"{{""variation_chip"":{0}}}",
-					ChipVariation );
+				return ToVariationChipJSONString( ChipVariation );
 			}
 
 			public override string ToString() {
@@ -57,7 +55,7 @@
 		/// Serializes exactly like ChipCompetitionData, so only the payload slot it fills tells the
 		/// two apart.
 		/// </summary>
-		public class GentenKoubouData
+		public class GentenKoubouData : IJSONPayload
 		{
 			public readonly int ChipVariation;
 
@@ -65,9 +63,7 @@
 				ChipVariation = chipVariation;
 			}
 			public string ToJSONString() {
-				return string.Format(
-					@"{{""variation_chip"":{0}}}",
-					ChipVariation );
+				return ToVariationChipJSONString( ChipVariation );
 			}
 
 			public override string ToString() {
@@ -75,7 +71,7 @@
 			}
 		}
 
-		public class IkkyokuData {
+		public class IkkyokuData : IJSONPayload {
 			/// <summary>
 			/// Maps each reward type to an amount. ToJSONString writes the entries in the
 			/// dictionary's enumeration order.
@@ -150,7 +146,7 @@
 			}
 		}
 
-		public class DoubleupData {
+		public class DoubleupData : IJSONPayload {
 			public readonly int InitialBet;
 			public readonly int ChipLimit;
 
@@ -171,6 +167,31 @@
 			public override string ToString() {
 				return ToJSONString();
 			}
+		}
+
+		/// <summary>
+		/// Common shape of the four mode payloads: each one renders itself as a JSON object.
+		/// </summary>
+		private interface IJSONPayload {
+			string ToJSONString();
+		}
+
+		/// <summary>
+		/// Shared by ChipCompetitionData and GentenKoubouData, which serialize the same way:
+		/// 3 gives {"variation_chip":3}.
+		/// </summary>
+		private static string ToVariationChipJSONString( int chipVariation ) {
+			return string.Format(
+				@"{{""variation_chip"":{0}}}",
+				chipVariation );
+		}
+
+		/// <summary>
+		/// Renders one payload slot for ToString: the payload's own JSON when it is set,
+		/// otherwise the literal null.
+		/// </summary>
+		private static string ToJSONStringOrNull( IJSONPayload payload ) {
+			return payload != null ? payload.ToJSONString() : "null";
 		}
 
 		/// <summary>
@@ -276,10 +297,10 @@
 				WeekdayCloseTime,
 				HolidayOpenTime,
 				HolidayCloseTime,
-				ChipCompetition != null ? ChipCompetition.ToJSONString() : "null",
-				GentenKoubou != null ? GentenKoubou.ToJSONString() : "null",
-				Ikkyoku != null ? Ikkyoku.ToJSONString() : "null",
-				Doubleup != null ? Doubleup.ToJSONString() : "null",
+				ToJSONStringOrNull( ChipCompetition ),
+				ToJSONStringOrNull( GentenKoubou ),
+				ToJSONStringOrNull( Ikkyoku ),
+				ToJSONStringOrNull( Doubleup ),
 				RuleName);
 		}
 	}
